A "DotNet" operation reports Finished as soon as the reboot has been requested, while the host is about to go down. A client that moves on at that point is talking to a machine that is restarting, and it never learns whether the host came back or whether .NET 4 is there.

The operation should stay in progress until the host has restarted and .NET 4 is confirmed, showing its current step meanwhile. If the host never goes down, never returns, or returns without .NET 4, the operation should end as failed, with a distinct error code and a readable message for each case.

InstallDotNet opens a session, marks the entry Running, calls CopyAndInstallDotNet, calls StartRebootOfRemoteMachine, and then sets Progress to Finished while the session is still open. The comment beside that assignment admits it: Finished means the reboot has been started, not that the host is back. The status is honest about what the method did, but not about what a client wants to know, which is whether the machine can be used for the next stage.

The natural next stage is installing BA on the same host, and that needs a session to it. A client that treats Finished as permission to go on sends its next request into the shutdown. It either fails outright or, worse, starts against a machine that disappears halfway through. The only defence today is for each client to guess a delay, and the server is in a better position to watch the host because it already holds the request with its credentials.

A second gap sits in the same lines: the method never sets Step. The header comment says FillOngoingStatus reads Step back from the status entry, so during a "DotNet" operation a client sees whatever value the entry starts with. Once the operation lasts several minutes that matters more, so I set Installing together with Running, then Offline when the host stops answering and Online when it answers again. Those InstallStep values already exist, so clients have no new step to learn.

Waiting for a reboot takes two phases. If I only polled for an answer, the very first probe would probably succeed, because a host that has just been asked to restart still accepts connections for a while. So I first wait for a probe to fail, and only then wait for one to succeed. The header now says that "DotNet" resembles "Update" in this respect, since both finish only when the host answers again.

For the probe I open a fresh RemoteInstallPowershell session and call IsDotNet4Installed. A ping would be cheaper, but it would report a host as back before remoting is ready, and remoting is exactly what the following operation needs. The .NET question also gives me the confirmation in the same round trip. The probe returns a nullable bool: null when no session or answer can be had, otherwise the answer itself. It depends on IsDotNet4Installed throwing rather than returning false when the connection breaks, which is probably so but should be checked.

The probe catches every exception on purpose. InstallDotNet rethrows an HttpError and records any other failure with the code Unknown, and neither is right for a failed poll, because a refused connection is the expected event in the middle of a restart. I write the exception to the debug log so that a wait that runs out can still be diagnosed, for instance when the real cause is a logon failure and not a dead machine.

The wait has to begin after the using block closes. Holding the installation session open across the restart would leave a broken connection to dispose of minutes later. With the call placed after the block, the old session is released first and each probe owns a short one. An exception from closing that session still lands in the existing handlers, as it does now.

I considered a separate action name for the waiting variant, leaving "DotNet" exactly as it is. That would keep the misleading Finished for every present client and make correct behaviour something one has to discover. The request stays the same under my choice; what a client notices is that Finished arrives later and that some runs which used to end Finished now end Failed. Both are the purpose of the change.

For the limits I allow three minutes for the host to go down and five for it to come back. Five minutes is the figure the comment on Timeout already gives for a returning host, so I keep it and extend that comment with the first phase. Shutdown gets a generous three because Windows may be finishing the .NET setup on the way down. Polls are five seconds apart. The limit is tested between probes, so one slow connection attempt can carry a wait somewhat past it, which I accept and note in the comment.

Take a host that drops off 20 seconds after the reboot request and accepts sessions again at 140 seconds. Under the present lines the entry reads Finished at roughly second 0, with 20 seconds of apparent health followed by two minutes of silence. Under the new lines the probes succeed until about second 20, when one fails and Step becomes Offline; the first probe to succeed after second 140 returns true, Step becomes Online and Progress becomes Finished.

Now take a host that goes down and stays down. The present lines still give Finished, since nothing is checked after the request. The new lines leave Step at Offline and, once the five minutes are used up, record Failed with the code NotStarted and a message naming the host. A host that ignores the reboot request gets NotStopped after three minutes, with Step still Installing, so the step also tells how far things went.

The third failure is a host that returns but says .NET 4 is absent. There Step is Online, because the machine really is reachable, while Progress is Failed with the code DotNetMissing. Reporting Finished would send the client on to an installation that probably cannot work. In all three cases I write the code and message before Progress, so a client that sees Failed can already read the reason.

Some imprecision remains. A restart that fits entirely between two probes would be missed and reported as NotStopped, but with five seconds between polls that is unlikely for a Windows host. A single transient failure before the real shutdown would count as going down, and the next success would then be taken for the return. Requiring several failures in a row would narrow that, at the price of making a quick restart easier to miss, so I leave it at one.

A test should pin the order of states for a good run: Installing with Running, then Offline, then Online with Finished, and never Finished while the first probes still succeed. Three more should fix the failure codes NotStopped, NotStarted and DotNetMissing together with the step each leaves behind. A failure of the installer itself must still end as Failed with Unknown and never start the wait. The session class is constructed directly here, so such tests probably need a real host or some substitution at that level.

@@ -5,6 +5,7 @@
  * details in the inherited theStatus entry keyed by the request's ID; FillOngoingStatus reads Step
  * back from that entry. GetIDTag, FilterOperation, FilterOperationType and Helper key operations
  * by hostname and action, and RemoveSecurityInfo strips credentials from the copies that are kept.
+ * "DotNet" reboots the host and, like "Update", finishes only once the host answers again.
  * Every remote session is opened only after the host has been added to the trusted hosts list.
  */
 using System;
@@ -42,6 +43,21 @@
         public static string VersionError = string.Empty;
 
         /// <summary>
+        /// How long a host may keep answering after it was asked to reboot for .NET.
+        /// </summary>
+        private static readonly TimeSpan RebootStopLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long a host may stay unreachable once it has gone down for that reboot.
+        /// </summary>
+        private static readonly TimeSpan RebootReturnLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two attempts to reach a rebooting host.
+        /// </summary>
+        private static readonly TimeSpan RebootPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Only MachineId is filled in on the request used to build the GET link; every other field
         /// keeps its default value.
         /// </summary>
@@ -49,8 +65,9 @@
             => WebRoutesExtensions.GetLink<RemoteMachineInstallation>(new RemoteMachineInstallation {MachineId = machineId}, "GET");
 
         /// <summary>
-        /// The operations here copy installers and can wait up to five minutes for a host to come
-        /// back, so they are given the longest client timeout.
+        /// The operations here copy installers and can wait up to three minutes for a host to go
+        /// down and up to five minutes for it to come back, so they are given the longest client
+        /// timeout.
         /// </summary>
         protected override TimeSpan Timeout()
             => AsyncRestClient.SuperLongTimeout;
@@ -139,8 +156,10 @@
         
         /// <summary>
         /// Runs as the "DotNet" PUT operation. It opens a session, copies and runs the .NET
-        /// installer, and asks the host to reboot. An HttpError is rethrown to the caller. Every
-        /// other failure is recorded as Failed with the code Unknown instead of propagating.
+        /// installer, asks the host to reboot, and waits until it is back with .NET 4 present. An
+        /// HttpError is rethrown to the caller. A reboot that does not complete is recorded by
+        /// WaitForDotNetReboot with its own code. Every other failure is recorded as Failed with
+        /// the code Unknown instead of propagating.
         /// </summary>
         private void InstallDotNet(RemoteMachineInstallation request)
         {
@@ -159,12 +178,14 @@
                     // Running is set only once the session has opened; a failure to connect goes
                     // straight to the Failed branch.
                     theStatus[statusId].Progress = AsyncProgressState.Running;
+                    theStatus[statusId].Step = InstallStep.Installing;
                     remoteInstall.CopyAndInstallDotNet(dotnetStandardPath);
                     remoteInstall.StartRebootOfRemoteMachine();
-                    // Finished means the reboot has been started, not that the host has come back
-                    // online.
-                    theStatus[statusId].Progress = AsyncProgressState.Finished;
-                }
+                }
+
+                // The session above is closed before the wait starts, because the reboot breaks it
+                // anyway. Finished is set only when the host has come back online.
+                WaitForDotNetReboot(request);
             }
             catch (HttpError httpError)
             {
@@ -189,6 +210,102 @@
                 theStatus[statusId].ErrorCode = RemoteInstallErrorCode.Unknown.ToString();
                 theStatus[statusId].ErrorMessage = errorMessage.ToString();
             }
+        }
+
+        /// <summary>
+        /// Follows the reboot that ends a .NET installation and records its outcome. The step
+        /// becomes Offline when the host stops answering and Online when it answers again. The
+        /// operation ends Finished, or Failed with "NotStopped", "NotStarted" or "DotNetMissing".
+        /// </summary>
+        private void WaitForDotNetReboot(RemoteMachineInstallation request)
+        {
+            StatusIDType statusId = new StatusIDType(request.ID);
+
+            // A host that was just asked to reboot still answers for a while, so it has to be seen
+            // going down before an answer can count as its return.
+            if (!WaitUntil(() => !ProbeDotNet(request).HasValue, RebootStopLimit))
+            {
+                theStatus[statusId].ErrorCode = "NotStopped";
+                theStatus[statusId].ErrorMessage =
+                    $"Remote machine {request.Hostname} did not shut down after the .NET installation";
+                theStatus[statusId].Progress = AsyncProgressState.Failed;
+                return;
+            }
+
+            theStatus[statusId].Step = InstallStep.Offline;
+
+            var dotNetInstalled = false;
+            var isBack = WaitUntil(() =>
+            {
+                var answer = ProbeDotNet(request);
+                dotNetInstalled = answer == true;
+                return answer.HasValue;
+            }, RebootReturnLimit);
+
+            if (!isBack)
+            {
+                theStatus[statusId].ErrorCode = "NotStarted";
+                theStatus[statusId].ErrorMessage =
+                    $"Remote machine {request.Hostname} did not come back after the .NET installation";
+                theStatus[statusId].Progress = AsyncProgressState.Failed;
+                return;
+            }
+
+            theStatus[statusId].Step = InstallStep.Online;
+
+            if (!dotNetInstalled)
+            {
+                theStatus[statusId].ErrorCode = "DotNetMissing";
+                theStatus[statusId].ErrorMessage =
+                    $"Remote machine {request.Hostname} restarted, but .NET 4 is not installed on it";
+                theStatus[statusId].Progress = AsyncProgressState.Failed;
+                return;
+            }
+
+            theStatus[statusId].Progress = AsyncProgressState.Finished;
+        }
+
+        /// <summary>
+        /// Opens a new session and asks the host whether .NET 4 is installed. Returns null when the
+        /// host cannot be reached, which is expected while it reboots and so is only logged.
+        /// </summary>
+        private static bool? ProbeDotNet(RemoteMachineInstallation request)
+        {
+            try
+            {
+                using (
+                    var remoteInstall = new RemoteInstall.RemoteInstallPowershell(request.Domain, request.User,
+                        request.Password, request.Hostname))
+                {
+                    return remoteInstall.IsDotNet4Installed();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLog.LogDebug(nameof(RemoteMachineInstallationService), "ProbeDotNet failed",
+                    $"Remote machine is not reachable: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check until it returns true or the limit has passed. The limit is tested
+        /// between checks, so a slow check can overrun it.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> check, TimeSpan limit)
+        {
+            var start = DateTime.UtcNow;
+            while (DateTime.UtcNow - start <= limit)
+            {
+                if (check())
+                {
+                    return true;
+                }
+
+                Functional.Async.Async.TaskSleep(RebootPollInterval);
+            }
+
+            return false;
         }
 
         /// <summary>
